An upload task runs for as long as the REST client lets it. Nothing on the task limits its duration, so a stalled transfer holds its place until someone calls Cancel.

Please add an optional maximum duration per upload task, for both plain file uploads and attachment uploads. It should be off by default, and values that cannot work as a limit should be refused when they are set. An upload that runs over should end the way a cancelled one does today, but callers must be able to tell that the limit ended it and not a call to Cancel.

Both StartAsync methods open a plain CancellationTokenSource, hand its token to the client and await the result. The only thing here that ever triggers that source is Cancel. If the server stops answering, the await lasts until the client itself gives up, however long that is. The task has the right lever for ending the transfer, but only a person or some outside code can pull it.

The natural place for a limit is that same source. CancellationTokenSource has a constructor that takes a TimeSpan and triggers the token when the time is up, so the request is aborted along the path that Cancel already uses. Racing the upload against Task.Delay would be the other way, but the losing upload would keep running unless I cancelled it anyway, and Status would still read the live Task. Going through the token avoids both problems.

The default is Timeout.InfiniteTimeSpan, which that constructor accepts as no limit. A task on which nobody sets TimeLimit therefore gets a source that only Cancel can trigger, which is what it has today. UploadTasks.Add creates tasks through a new() constraint, and Uploader asks it for UploadAttachmentTask with a parent and a file, so a property fits better than a constructor argument. Add returns IUploadTask, and I leave that interface alone, so a caller has to reach the setting through the UploadTask class or a subclass constructor.

The catch blocks absorb a WebException with RequestCanceled when the task's own token has been triggered, then set the stored status to Canceled. A limit that fires meets the same condition, so it ends as Canceled with no exception, and StartAsync returns whatever Result already held. I want that, because callers that cope with a cancelled upload should cope with this one too. It does hide the reason, though, and someone deciding whether to try again needs it. TimedOut carries that answer separately, and TaskStatus keeps its existing meaning.

To know the reason I record whether Cancel was what triggered the source. Cancel sets cancelRequested only if a source exists and has not been triggered yet, and it does so before triggering it, because cancellation callbacks can run synchronously inside that call. If the limit fires first and the user presses cancel while the abort is still on its way back, the flag stays false and TimedOut still says true. When both happen at practically the same instant, either answer is fair. The call on the source and the assignment of status in Cancel stay as they are.

Tasks can be started again, so the reason must not leak from one run into the next. Each run opens its source through a small protected helper that clears both cancelRequested and TimedOut. A Cancel made while no source is open does not touch the flag, and it still does not stop a later start. An upload that completes just before the limit never enters the catch, so TimedOut stays false.

The setter refuses zero, negative spans other than the infinite value, and anything above int.MaxValue milliseconds. The constructor would reject the too long ones itself, but only once the upload starts, far from the line that chose the value. Zero would pass there and cancel the upload at once, which nobody means by a limit. The value is read when a run opens its source, so changing it during an upload affects only the next run, and the property comment says so.

Take a limit of 30 seconds and a server that stalls. Under the present lines there is nowhere to put the 30 seconds, the token never fires, and Status follows the unfinished Task. Under the new lines the token fires at 30 seconds, the client raises its RequestCanceled WebException, Status becomes Canceled and TimedOut is true. If the user calls Cancel after 5 seconds instead, Status is Canceled as well but TimedOut is false. A limit of 30 days is 2,592,000,000 milliseconds, above 2,147,483,647, so the setter throws ArgumentOutOfRangeException.

UploadAttachmentTask has its own StartAsync with its own task field, so it needs the same two calls; otherwise the inherited property would silently do nothing for attachments, the kind that Uploader adds. Keeping the bookkeeping in two base helpers means the methods cannot disagree about it. Each still resets its own task field, since the helper cannot reach the derived one. One thing remains to be checked: the client probably reports a token abort as that WebException in both calls. If it surfaced as another exception, it would reach the caller as it would now after Cancel, with TimedOut false.

A test should use a fake client that waits on the token and then throws the RequestCanceled WebException. For both classes it should pin down that a short limit gives Canceled and TimedOut, that Cancel under a long limit gives Canceled without TimedOut, and that a later successful run clears TimedOut. It should also check that the default never fires by itself, and that zero, minus one second and 30 days are refused while Timeout.InfiniteTimeSpan is accepted.

@@ -18,6 +18,8 @@
         Task<Share.Rest.Document> task;
         protected CancellationTokenSource cancelTokenSrc;
         protected TaskStatus status;
+        TimeSpan timeLimit = Timeout.InfiniteTimeSpan;
+        bool cancelRequested;
 
         public UploadTask()
         {
@@ -31,8 +33,52 @@
         public virtual TaskStatus Status { get { return task != null ? task.Status : status; } }
         public string ParentID { get; set; }
         public Share.Rest.Document Result { get;  set; }
+        /// <summary>
+        /// Longest time one upload may take before it is cancelled. Timeout.InfiniteTimeSpan, the
+        /// default, means no limit. The value is read when an upload starts, so a change made
+        /// during an upload applies to the next one.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "TimeLimit must be positive and at most int.MaxValue milliseconds, or infinite");
+                }
+                timeLimit = value;
+            }
+        }
+        /// <summary>
+        /// True when the last upload was cancelled because it ran over TimeLimit, and not by Cancel.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
+        /// Opens the cancellation source for one upload and forgets how the previous one ended.
+        /// </summary>
+        protected CancellationTokenSource OpenCancelSource()
+        {
+            cancelRequested = false;
+            TimedOut = false;
+            return new CancellationTokenSource(timeLimit);
+        }
+        /// <summary>
+        /// Records that the upload was cancelled. Without a call to Cancel, only the time limit can
+        /// have triggered the source.
+        /// </summary>
+        protected void MarkCanceled()
+        {
+            TimedOut = !cancelRequested;
+            status = TaskStatus.Canceled;
+        }
         public void Cancel()
         {
+            // A source that the time limit has already triggered still counts as timed out.
+            if (cancelTokenSrc?.IsCancellationRequested == false)
+            {
+                cancelRequested = true;
+            }
             cancelTokenSrc?.Cancel();
             // While an upload Task is held, Status still reports that Task's own state, so this
             // value only shows when no Task is held.
@@ -61,7 +107,7 @@
             if (restClient == null) { throw new ArgumentNullException(nameof(restClient)); }
             try
             {
-                using (cancelTokenSrc = new CancellationTokenSource())
+                using (cancelTokenSrc = OpenCancelSource())
                 {
                     task = restClient.UploadFileAsync(ParentID, File, progress, cancelTokenSrc.Token);
                     Result = await task;
@@ -73,7 +119,7 @@
                 // StartAsync then returns whatever Result already held. Every other exception
                 // reaches the caller.
                 task = null;
-                status = TaskStatus.Canceled;
+                MarkCanceled();
             }
             finally
             {
@@ -99,7 +145,7 @@
             if (restClient == null) { throw new ArgumentNullException(nameof(restClient)); }
             try
             {
-                using (cancelTokenSrc = new CancellationTokenSource())
+                using (cancelTokenSrc = OpenCancelSource())
                 {
                     task = restClient.UploadAttachmentAsync(ParentID, File, progress, cancelTokenSrc.Token);
                     Result = await task;
@@ -109,7 +155,7 @@
             catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled && cancelTokenSrc.Token.IsCancellationRequested)
             {
                 task = null;
-                status = TaskStatus.Canceled;
+                MarkCanceled();
             }
             finally
             {
